The correspondence between datasheet element types and their names is spelled out twice in `DatasheetRef`: reading `ElementType` walks one chain of comparisons, and assigning it walks a separate list of cases. Nothing keeps the two in step, so a new type could be added to one direction and forgotten in the other, and the value would then not survive a round trip. Please have that correspondence stated in one place and used both ways. Results must stay exactly as they are, including case-insensitive matching and the fallback to the global name, which deserves to be documented.

`ElementType` is a typed view over a string that arrives in the JSON under `element_type`. The getter turns that string into a `DatasheetType` when `_type` is still `Unknown`, and the setter goes the other way, storing the enum value and writing the matching string into `_elementType`. So there are two conversions, one the inverse of the other, and the three pairs behind them are written out once per direction.

That is the weakness. The getter has three branches that differ only in the constant compared and the enum value assigned. The setter has the same three pairs again as `case` lines, plus a default. If someone adds a fourth type and updates only the getter, assigning that type falls into the default and writes `GLOBAL`, so the in-memory type and the stored string disagree without any complaint. If they update only the setter, a datasheet arriving with the new name reads as `Unknown`. The compiler helps in neither case.

I want the pairs to exist once, as data, with both directions reading from it. A private static array of `KeyValuePair<DatasheetType, string>` called `TypeNames` does this, built from the three existing constants so the literal names stay where they are. Two small static helpers sit on top: `ParseElementType` looks a type up by name and `GetTypeName` looks a name up by type. The getter and the setter each shrink to one call. This needs `System.Collections.Generic`, which is part of the standard library.

The obvious alternative is a dictionary keyed by name with a case-insensitive comparer. It makes the getter a single lookup, but the setter would then have to search by value, so it only suits half the job. It also treats a missing name differently: looking up a null key throws `ArgumentNullException`, whereas the present getter calls `Equals` on `_elementType` and so throws `NullReferenceException` when it is null. I do not want a tidy-up to change which exception appears. With three entries, a linear scan is no worse than the chain it replaces.

Another tempting step is to drop `_type` and derive the type from the string on every read. I am leaving it in place. The setter stores whatever enum value it is given, so an out-of-range cast such as `(DatasheetType)42` currently reads back as that same value while the string becomes `GLOBAL`. Without the stored value it would read back as `Global`. That is an odd input, but changing its result is not part of removing duplication.

Take a datasheet whose element type arrives as `space element`. Today the first comparison against `GLOBAL` fails, the one against `SPACE` fails because `Equals` compares the whole string, and the third succeeds ignoring case, giving `SpaceElement`. Afterwards, `ParseElementType` visits the entries in the same order with the same `StringComparison.OrdinalIgnoreCase` and returns `SpaceElement` from the third. For an unrecognised name such as `ROOM`, the chain leaves `_type` at `Unknown`; the helper runs off the end of the array and returns `Unknown`, so the assignment changes nothing.

In the other direction, assigning `DatasheetType.Space` writes `SPACE` both before and after. Assigning `Unknown` is the more interesting case. The present default branch writes `GLOBAL` while `_type` becomes `Unknown`, so the next read enters the comparison again and comes out as `Global`. `GetTypeName` finds no entry for `Unknown` and returns `GlobalDatasheet`, so the same sequence happens. Since that is surprising to anyone reading the property, I am describing it in the summary of `ElementType`, instead of leaving it to be inferred from a default branch.

I keep `Unknown` out of the table on purpose. Giving it an entry paired with the global name would make the table claim something that is not true in the reading direction, and a careless reordering could then turn every `GLOBAL` datasheet into `Unknown`. Leaving it absent makes each helper's final return the one place where its fallback is expressed.

The class is a serialisation target, so a new field needs some care. The table is private and static and probably would not be picked up by the JSON mapper in any case, since the field that does take part carries an explicit `JsonInclude`. I still mark it `JsonIgnore`, the attribute `ElementType` already has, so that the intent is stated and nothing depends on how the mapper treats static members. The JSON names do not change.

Callers should notice nothing. The scene tracking REST service requests a `List<DatasheetRef>` from the datasheets endpoint, and the REST tests fetch that list through `GetDatasheets`. Both depend on the type name and on its deserialisation, neither of which is affected. The property keeps its signature and both accessors, and both helpers are private.

A useful test would loop over `Global`, `Space` and `SpaceElement`, assign each, serialise, deserialise and check that the same type comes back, because that pins the two directions together. Beside it I would want a mixed-case name, an unrecognised name that reads as `Unknown`, and an assignment of `Unknown` that reads back as `Global`. Those cover the matching rule and both fallbacks, which are the parts most easily lost if the table is reworked later.

@@ -1,6 +1,7 @@
 using LitJson;
 
 using System;
+using System.Collections.Generic;
 
 namespace QuanoNix.Model {
   
@@ -21,6 +22,16 @@
     private const string GlobalDatasheet = "GLOBAL";
     private const string SpaceDatasheet = "SPACE";
     private const string SpaceElementDatasheet = "SPACE ELEMENT";
+
+    /// <summary>
+    /// Known element types paired with their names in the JSON data.
+    /// </summary>
+    [JsonIgnore]
+    private static readonly KeyValuePair<DatasheetType, string>[] TypeNames = {
+      new KeyValuePair<DatasheetType, string>(DatasheetType.Global, GlobalDatasheet),
+      new KeyValuePair<DatasheetType, string>(DatasheetType.Space, SpaceDatasheet),
+      new KeyValuePair<DatasheetType, string>(DatasheetType.SpaceElement, SpaceElementDatasheet)
+    };
 
     [JsonInclude]
     [JsonAlias("element_type")]
@@ -66,21 +77,15 @@
     public string Updated { get; private set; }
     /// <summary>
     /// Datasheet's type.
+    /// Setting a type that has no name of its own stores the global name,
+    /// so a datasheet set to Unknown reads back as Global.
     /// </summary>
     /// <value>Returns datasheet's type.</value>
     [JsonIgnore]
     public DatasheetType ElementType {
       get {
         if (_type == DatasheetType.Unknown) {
-          if (_elementType.Equals(GlobalDatasheet, StringComparison.OrdinalIgnoreCase)) {
-            _type = DatasheetType.Global;
-          }
-          else if (_elementType.Equals(SpaceDatasheet, StringComparison.OrdinalIgnoreCase)) {
-            _type = DatasheetType.Space;
-          }
-          else if (_elementType.Equals(SpaceElementDatasheet, StringComparison.OrdinalIgnoreCase)) {
-            _type = DatasheetType.SpaceElement;
-          }
+          _type = ParseElementType(_elementType);
         }
 
         return _type;
@@ -88,13 +93,38 @@
       set {
         _type = value;
 
-        switch (_type) {
-          case DatasheetType.Global: _elementType = GlobalDatasheet; break;
-          case DatasheetType.Space: _elementType = SpaceDatasheet; break;
-          case DatasheetType.SpaceElement: _elementType = SpaceElementDatasheet; break;
-          default: _elementType = GlobalDatasheet; break;
+        _elementType = GetTypeName(_type);
+      }
+    }
+
+    /// <summary>
+    /// Finds the type that goes by the given name, ignoring case.
+    /// </summary>
+    /// <param name="elementType">Element type name.</param>
+    /// <returns>Returns the matching type, or Unknown if there is none.</returns>
+    private static DatasheetType ParseElementType(string elementType) {
+      foreach (var entry in TypeNames) {
+        if (elementType.Equals(entry.Value, StringComparison.OrdinalIgnoreCase)) {
+          return entry.Key;
         }
       }
+
+      return DatasheetType.Unknown;
+    }
+
+    /// <summary>
+    /// Finds the name of the given type.
+    /// </summary>
+    /// <param name="type">Datasheet type.</param>
+    /// <returns>Returns the type's name, or the global name if it has none.</returns>
+    private static string GetTypeName(DatasheetType type) {
+      foreach (var entry in TypeNames) {
+        if (entry.Key == type) {
+          return entry.Value;
+        }
+      }
+
+      return GlobalDatasheet;
     }
   }
 }
